After a merge, the items it adds that match the cloaked rules are unloaded from the workspace straight away. The code that starts this gets nothing back and cannot find out beforehand which paths are about to go, so it cannot show them to the user or ask first.

Let callers ask, for the same merge and rules, which workspace paths would be unloaded, including those under xlinks, without touching the workspace. Each path should appear once, and nothing below an already listed directory should be repeated. The existing unload must keep behaving exactly as it does now.

ForItemsAddedOnMerge is a void entry point that hands its arguments to UnloadAddedOnMount, and that method goes straight from a successful PathMatcher.Match to operationsHandler.OpUnloadItem. The workspace path of the item exists only as an argument expression inside that call. Nobody outside except the operations handler ever learns it. A caller that wants to say which items are about to leave the workspace would have to repeat the whole selection itself, and would sooner or later disagree with this one.

The selection is also more than a filter check. The header comment lists directory conflicts, add dependencies and adds to apply as sources, then a loaded check, then a repeat on each resolved writable xlink conflict. So the answer to what will be unloaded has to come from this traversal. I want one walk with two outcomes: unload the item, or write its path down. A second walk written beside the first would be shorter to read today and wrong after the next change to either.

One alternative is to have ForItemsAddedOnMerge return the paths it has unloaded. That compiles for ApplyMerge, which calls the method, but it only tells the story afterwards, when the items are already gone and there is nothing left to confirm. Another is to pass in an IOperationsHandler that records instead of acting. I do not want to implement that interface for the sake of a single method, and a recording handler would not solve the directory problem described below.

I settle on a separate public method, GetPathsToUnloadAfterMerge, which takes the same arguments as the existing entry point except the operations handler, because it performs no operation. It returns a List of workspace paths. Internally UnloadAddedOnMount gains a last parameter, preview, which is null for the real pass. When it is set, the matching item goes to the preview and the loop moves on before OpUnloadItem is reached.

The preview call passes null for operationsHandler. That is safe because the only direct use of the handler in the loop comes after the continue of the preview branch, and the recursive call merely forwards it. I state this in the summary of UnloadAddedOnMount, so that someone who later adds another handler call in there knows it has to sit behind the same check.

The awkward part is directories. In the real pass, as the comment after the unload says, the whole loaded set is read again after a directory because its contents may be affected. So an added file inside an unloaded directory is probably no longer in the set when its turn comes, and it is skipped. In a preview nothing is unloaded, so that file is still loaded and would be reported on top of its directory. The preview has to account for that itself.

The preview therefore remembers what it has listed and ignores a path that is already listed or lies below a listed one. It checks the path itself, then cuts it at the last directory separator and checks again, until it runs out of separators or text. Because it cuts at whole segments, a listed art directory does not swallow a sibling called art2, which a bare prefix comparison would do.

Take a workspace at /home/dev/wk where a merge adds the directory /art, the file /art/raw.psd and the file /docs/big.pdf, all loaded and all matched by the rules, in that order. Today the first one leads to OpUnloadItem with /home/dev/wk/art, raw.psd is probably gone from the refreshed set, and big.pdf is unloaded next. The caller receives nothing. The new method returns /home/dev/wk/art and /home/dev/wk/docs/big.pdf: for raw.psd the first lookup misses, the second finds /home/dev/wk/art, and the path is dropped.

If the file comes before its directory, the real pass unloads raw.psd first and then art. The preview lists both, in that order, because raw.psd is not covered by anything when it is added. I keep that rather than pruning the earlier entry: the list then mirrors the sequence of unloads, and the task only asks that nothing below an already listed directory is repeated.

The same item can in principle arrive from more than one source. The real pass handles that by dropping the entry of a file from the loaded set, as the comment there says. I do not do the same in the preview, because I cannot be sure the dictionary from the tree handler is a private copy; if it is shared, removing ids would make a supposedly harmless question change later answers. The set of listed paths catches the repeat instead, and the dictionary stays untouched.

Xlinks need the same preview object passed down the recursion, not a fresh one per mount. Otherwise a directory listed on the outer mount would not cover items of an xlink below it. The paths compared are built from wkInfo.ClientPath and the item's own repository path for every mount alike, so they should share one root, and the walk up the segments should work across mounts. In the real pass such an xlink is probably not found any more once its parent directory is unloaded, so leaving its items out fits.

I compare listed paths with the default ordinal comparison of HashSet. All of them come from the same tree handler and the same conversion, so the casing of a directory and of its children should agree, even on a case-insensitive file system. It is worth confirming for xlink mounts, whose path probably comes through the path resolver, but a mismatch there would at worst list an extra path.

For the existing pass only the shape changes: the workspace path goes into a local, itemPath, with the same three arguments, and OpUnloadItem receives it. ForItemsAddedOnMerge keeps its signature and return type, so ApplyMerge compiles and gets what it gets now. Two comments need a touch, the file header and the one above the loop, since both speak only of unloading. One point callers must know is that the answer depends on what is loaded at that moment, so the question makes sense after the merge has brought the items in and before the unload; I put that in the method's summary.

Tests should pin the agreement between the two entry points: for one merge result, the preview's list equals the sequence of paths a recording operations handler sees from ForItemsAddedOnMerge, provided the fake tree drops children with their directory. Beyond that I want the directory followed by its child, the child followed by its directory, the art and art2 siblings, a file present in two sources, and an xlink below a listed directory. A last check is that the loaded dictionary holds the same entries before and after a preview.

@@ -4,7 +4,8 @@
  * added items from directory conflicts, add dependencies and adds to apply, and unloads the
  * matching loaded ones. It then repeats on the mount of each resolved writable xlink conflict with
  * the same filter. The set of loaded item ids comes from the workspace tree handler and is
- * refreshed as items are unloaded.
+ * refreshed as items are unloaded. GetPathsToUnloadAfterMerge goes through the same selection, but
+ * only lists the workspace paths and leaves the workspace as it is.
  */
 using System;
 using System.Collections;
@@ -42,16 +43,51 @@
                 merges,
                 cloakedFilter,
                 wkTreeHandler,
-                operationsHandler);
-        }
-
+                operationsHandler,
+                null);
+        }
+
+        /// <summary>
+        /// Returns the workspace paths that ForItemsAddedOnMerge would unload for the same
+        /// arguments, in the order it would take them, without unloading anything. Only items
+        /// that are loaded at the time of the call are listed, so it is meant to be called once
+        /// the merge has loaded its added items.
+        /// </summary>
+        public static List<string> GetPathsToUnloadAfterMerge(
+            WorkspaceInfo wkInfo,
+            MountPointWithPath mount,
+            MergeTreeResult merges,
+            List<string> cloakedRules,
+            IWorkspaceTreeHandler wkTreeHandler)
+        {
+            Filter cloakedFilter = BuildCloakedFilter(cloakedRules);
+
+            UnloadPreview preview = new UnloadPreview();
+
+            UnloadAddedOnMount(
+                wkInfo,
+                mount,
+                merges,
+                cloakedFilter,
+                wkTreeHandler,
+                null,
+                preview);
+
+            return preview.Paths;
+        }
+
+        /// <summary>
+        /// Unloads the matching items or, when a preview is given, only adds their paths to it.
+        /// The operations handler is not used with a preview and can be null then.
+        /// </summary>
         static void UnloadAddedOnMount(
             WorkspaceInfo wkInfo,
             MountPointWithPath mount,
             MergeTreeResult merges,
             Filter cloakedFilter,
             IWorkspaceTreeHandler wkTreeHandler,
-            IOperationsHandler operationsHandler)
+            IOperationsHandler operationsHandler,
+            UnloadPreview preview)
         {
             List<Difference> itemsToUnload = FindAddedOnConflicts(
                 merges.GetAllDirectoryConflictsWithoutXlinkConflicts());
@@ -76,7 +112,8 @@
                 wkInfo, mount);
 
             // Each candidate must have revision info, be loaded, and have a repository path that
-            // matches the cloaked filter before it is unloaded by its workspace path.
+            // matches the cloaked filter before it is unloaded, or added to the preview, by its
+            // workspace path.
             foreach (Difference diff in itemsToUnload)
             {
                 if (diff.RevInfo == null)
@@ -91,9 +128,18 @@
                 if (!PathMatcher.Match(cloakedFilter, itemCmPath))
                     continue;
 
-                operationsHandler.OpUnloadItem(wkInfo,
-                    WorkspacePath.GetWorkspacePathFromCmPath(
-                        wkInfo.ClientPath, itemCmPath, Path.DirectorySeparatorChar));
+                string itemPath = WorkspacePath.GetWorkspacePathFromCmPath(
+                    wkInfo.ClientPath, itemCmPath, Path.DirectorySeparatorChar);
+
+                // A preview changes neither the workspace nor the loaded set; it discards
+                // repeated paths and the contents of listed directories by itself.
+                if (preview != null)
+                {
+                    preview.Add(itemPath);
+                    continue;
+                }
+
+                operationsHandler.OpUnloadItem(wkInfo, itemPath);
 
                 // After a directory the whole loaded set is read again because its contents may be
                 // affected; a file only drops its own entry.
@@ -132,7 +178,7 @@
                         wxc, mount.Mount, pathResolver);
 
                 UnloadAddedOnMount(wkInfo, xlinkMount, wxc.XlinkMergeResult.ResultConflicts,
-                    cloakedFilter, wkTreeHandler, operationsHandler);
+                    cloakedFilter, wkTreeHandler, operationsHandler, preview);
             }
         }
 
@@ -174,5 +220,47 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Collects the workspace paths that would be unloaded, in the order they are found. A
+        /// path that is already listed, or that lies below a listed one, is left out because it
+        /// would be gone from the workspace by then.
+        /// </summary>
+        class UnloadPreview
+        {
+            internal List<string> Paths { get { return mPaths; } }
+
+            internal void Add(string path)
+            {
+                if (IsCovered(path))
+                    return;
+
+                mListedPaths.Add(path);
+                mPaths.Add(path);
+            }
+
+            bool IsCovered(string path)
+            {
+                string current = path;
+
+                while (current.Length > 0)
+                {
+                    if (mListedPaths.Contains(current))
+                        return true;
+
+                    int separatorIndex = current.LastIndexOf(Path.DirectorySeparatorChar);
+
+                    if (separatorIndex < 0)
+                        return false;
+
+                    current = current.Substring(0, separatorIndex);
+                }
+
+                return false;
+            }
+
+            readonly HashSet<string> mListedPaths = new HashSet<string>();
+            readonly List<string> mPaths = new List<string>();
+        }
     }
 }
